The live camera preview mishandles the textures it decodes. Every completed frame gets a fresh 2048x2048 texture that is never destroyed. The page relies on calling Resources.UnloadUnusedAssets after every received chunk to reclaim them, which is costly and still leaves frames behind when the preview is cleared or the page closes. A frame whose bytes do not decode is shown anyway, and it resizes the preview box to the wrong shape. Each frame should be freed when it is replaced, cleared or the page goes away. A bad frame should leave the previous picture in place.

The preview is fed by Rec_rec. It queues each received chunk onto the main thread, collects ten chunks after a JPEG header, and then decodes them. Each time it does `new Texture2D(2048, 2048)`, calls LoadImage on the collected bytes and assigns the result to remoteRender.texture. The previous texture is never destroyed. The only cleanup is the `Resources.UnloadUnusedAssets()` at the end of the queued action, and the comment there says that is deliberate: frames are replaced but not destroyed, and unloading frees whatever is no longer referenced.

That design has several costs. UnloadUnusedAssets is not a cheap call. It is an asynchronous operation that walks everything loaded, and here it runs once per chunk, not once per frame. A frame is ten chunks, and chunks that arrive before any header are counted too. The frame request loop in timeoutSendScreen asks for a frame every 0.15 seconds, which is up to about six or seven frames a second. That works out to several dozen full unload passes a second while the preview is running.

Each frame also starts life as a 2048x2048 texture. At four bytes a pixel that is 16,777,216 bytes allocated before LoadImage shrinks it to the real size. Between unload passes, those frames pile up as unreferenced textures.

Clearing the preview has the same gap. SetCameraState(false) and setSleepSendCamere(true) both just set remoteRender.texture to null. The frame they drop stays in memory until some later unload pass, and once the frame requests stop, no more chunks arrive to trigger one. OnDestroy calls UnloadUnusedAssets once, but only after `rec.Close()`, and the texture belongs to nothing that tracks it.

The second problem is the decode result. LoadImage returns false for bytes that are not a valid image. Unity then replaces the texture's contents with a small 8x8 error image instead of leaving it untouched. The present code ignores the return value, so that error image is put on screen. Its size also differs from the last frame, so the size check fires and updateViewSize reshapes the box around an 8x8 picture.

Take a 900x800 box showing a 1280x720 stream. The box is 900x506. If a garbled frame comes in, the code shows the error image and sets m_viewwidth and m_viewheight to 8. In updateViewSize, imgSize.y / imgSize.x is about 0.889, which is less than 8 * 1.0f / 8 = 1.0, so it takes the "too tall" branch. hh becomes 800 and ww = 800 * 8 / 8 = 800, so the preview becomes an 800x800 square. When the next good frame arrives it snaps back to 900x506. With the new lines the garbled frame is destroyed right away. The 1280x720 picture stays on screen and the box stays 900x506.

My fix is for the page to own the frame it shows. A new m_frameTexture field holds the texture currently assigned to remoteRender. ShowRemoteFrame assigns a newly decoded texture to remoteRender first, then destroys the old m_frameTexture and records the new one. The order matters. If the assignment throws because remoteRender has already been destroyed, m_frameTexture still points at the old, valid texture, and the caller can dispose of the new one. ClearRemoteFrame empties remoteRender and destroys the owned texture. SetCameraState(false) and setSleepSendCamere(true) call it instead of only nulling the reference.

The per-chunk UnloadUnusedAssets goes away along with the comment that justified it. With explicit destruction nothing is left for it to find. The calls in click_take and OnDestroy stay as they are, since they are not tied to frame traffic.

I considered a simpler option: keep one texture and LoadImage into it every frame. That would avoid the allocation entirely. But a failed LoadImage would then overwrite the picture on screen with the error image, which is exactly the second bug. So I decode into a fresh texture and swap only on success. To keep that cheap, the placeholder becomes `new Texture2D(2, 2)`, since LoadImage replaces the size anyway. The comment that mentions the 2048x2048 placeholder has to change to match.

On failure, the new texture is destroyed and the action returns. The previous frame and the view size are untouched.

I also move `revIndex = null` and `revCache.Clear()` ahead of the decode, so the bytes are copied out first with ToArray. Today, an exception between the decode and those two lines leaves the cache holding a finished frame, and later chunks are appended to it until the next header. Resetting first means a failed frame always ends the frame in progress.

Exceptions need care because the whole body sits in a try with an empty catch. A Loom action can still run after the page is destroyed, and then touching remoteRender throws. If that happens after the new texture has been created, it would leak. So the action declares a local `decoded` before the try. It is set to null as soon as ShowRemoteFrame has taken ownership, and the catch destroys it if it is still set. The view-size check reads m_frameTexture after the handoff, so an exception in updateViewSize cannot destroy the texture that is now on screen.

The header comment about chunks shorter than five bytes is true only of a chunk whose bytes match the header as far as they go, since the && stops at the first mismatch. Such a chunk still throws on indexing before anything is allocated, and the catch sees decoded as null.

OnDestroy gets its own cleanup and does not call ClearRemoteFrame. When the page's GameObject is torn down, the RawImage may already be destroyed, and setting its texture could throw. So OnDestroy destroys m_frameTexture directly, before `rec.Close()`, so that nothing later in that method can skip it. The summary comment on OnDestroy gets a sentence saying the last frame is destroyed on teardown.

Callers see no difference. Main still calls initRemoteRec, StartRemoteScreen and SetCameraState(true) as before, and none of those signatures change. The existing check that remoteRender.texture eventually becomes non-null still holds, because a good frame is assigned exactly as before.

Several behaviours should be pinned down by tests. After a few valid frames, only one frame texture should be alive and it should be the one in remoteRender. Feeding ten chunks after a valid header that hold garbage should leave remoteRender.texture and its RectTransform size unchanged. SetCameraState(false) should leave remoteRender.texture null and m_frameTexture destroyed. Destroying the page should destroy the last frame even when remoteRender is gone.

@@ -50,6 +50,8 @@
 
     public RawImage remoteRender;
     private List<byte> revCache = new List<byte>();
+    // The frame currently shown in remoteRender. It is destroyed when replaced or cleared.
+    private Texture2D m_frameTexture;
     Vector2 largeImgSize = new Vector2(1700, 1500);
     Vector2 imgSize = new Vector2(900, 800);
     Vector2 smallImgSize = new Vector2(670, 500);
@@ -126,7 +128,7 @@
             m_camAlert.SetActive(true);
             m_CamStateGb[0].SetActive(false);
             m_CamStateGb[1].SetActive(true);
-            remoteRender.texture = null;
+            ClearRemoteFrame();
         }
         m_camState = isCon;
     }
@@ -297,18 +299,44 @@
     private void setSleepSendCamere(bool isSleep) {
         if (isSleep) {
             StopCoroutine("timeoutSendScreen");
-            remoteRender.texture = null;
+            ClearRemoteFrame();
         } else {
             StartCoroutine("timeoutSendScreen");
         }
     }
 
     /// <summary>
+    /// Puts a decoded frame on screen and destroys the one it replaces. The texture is assigned
+    /// before ownership changes hands, so a failed assignment leaves the current frame owned.
+    /// </summary>
+    private void ShowRemoteFrame(Texture2D frame) {
+        remoteRender.texture = frame;
+        if (m_frameTexture != null) {
+            Destroy(m_frameTexture);
+        }
+        m_frameTexture = frame;
+    }
+
+    /// <summary>
+    /// Empties remoteRender and destroys the frame it was showing.
+    /// </summary>
+    private void ClearRemoteFrame() {
+        remoteRender.texture = null;
+        if (m_frameTexture != null) {
+            Destroy(m_frameTexture);
+            m_frameTexture = null;
+        }
+    }
+
+    /// <summary>
     /// Chunks arrive through the receiver's callback. Texture and UI work is queued onto Unity's
-    /// main thread, where such objects may be touched.
+    /// main thread, where such objects may be touched. Each decoded frame replaces the previous
+    /// one, which is destroyed at that point. A frame that fails to decode is discarded and the
+    /// previous frame stays on screen.
     /// </summary>
     private void Rec_rec(byte[] val) {
         Loom.QueueOnMainThread(() => {
+            Texture2D decoded = null;
             try {
                 // A chunk beginning with these five header bytes starts a new frame and discards
                 // any partial one. A chunk shorter than five bytes throws here and is dropped by
@@ -323,25 +351,33 @@
                     revIndex++;
                     revCache.AddRange(val);
                     if (revIndex % 10 == 0) {
-                        // LoadImage replaces the 2048x2048 placeholder size with the decoded
-                        // image's own size.
-                        Texture2D tx = new Texture2D(2048, 2048);
-                        tx.LoadImage(revCache.ToArray());
-                        remoteRender.texture = tx;
-                        if (m_viewwidth != tx.width || m_viewheight != tx.height) {
-                            m_viewwidth = tx.width;
-                            m_viewheight = tx.height;
+                        byte[] frame = revCache.ToArray();
+                        revIndex = null;
+                        revCache.Clear();
+                        // LoadImage replaces the 2x2 placeholder size with the decoded image's
+                        // own size. It returns false for data that is not a valid image, and
+                        // the texture then holds an error image, so it is never shown.
+                        decoded = new Texture2D(2, 2);
+                        if (!decoded.LoadImage(frame)) {
+                            Destroy(decoded);
+                            decoded = null;
+                            return;
+                        }
+                        ShowRemoteFrame(decoded);
+                        decoded = null;
+                        if (m_viewwidth != m_frameTexture.width || m_viewheight != m_frameTexture.height) {
+                            m_viewwidth = m_frameTexture.width;
+                            m_viewheight = m_frameTexture.height;
                             updateViewSize();
                         }
-                        revIndex = null;
-                        revCache.Clear();
                     }
                 }
             } catch (Exception) {
+                // A frame decoded but never handed to remoteRender belongs to no one.
+                if (decoded != null) {
+                    Destroy(decoded);
+                }
             }
-            // Displayed frames are replaced but not destroyed here. Unloading frees textures no
-            // longer referenced.
-            Resources.UnloadUnusedAssets();
         });
     }
     /// <summary>
@@ -459,10 +495,15 @@
 
     }
     /// <summary>
-    /// rec is created only in initRemoteRec. On teardown the door-close and camera-close commands
-    /// are sent.
+    /// rec is created only in initRemoteRec. On teardown the last displayed frame is destroyed and
+    /// the door-close and camera-close commands are sent.
     /// </summary>
     private void OnDestroy() {
+        // remoteRender may already be gone here, so the frame is destroyed without touching it.
+        if (m_frameTexture != null) {
+            Destroy(m_frameTexture);
+            m_frameTexture = null;
+        }
         rec.Close();
         Destroy(rec);
         Resources.UnloadUnusedAssets();
